The mission manager only says whether the current mission's goal is met. Screens that want to show how far along the player is, in this mission or the whole story, must do that arithmetic themselves. Offer both as a 0 to 1 share, leaving existing behaviour alone.

The manager exposes ActiveMission, CurrentProgress and MaxProgress as plain integers, and the only thing it derives from them is IsProgressMaxed, a yes or no. With CurrentProgress 250 and MaxProgress 500 that answer is false, exactly as it is at 0 of 500. A caller that wants a bar has to divide, and the obvious integer division of 250 by 500 gives 0. Nothing here relates the mission index to the length of Missions as a share either.

I want two read-only answers that build on each other. ProgressRatio sits beside IsProgressMaxed and gives 0.5 for 250 of 500. GetStoryProgress adds that ratio to ActiveMission and divides by the number of missions, so index 4 in a list of 20 with a half-finished goal gives 4.5 / 20, or 0.225. Counting only whole missions would be simpler, but the value would stand still during a long goal. Computing on demand also beats storing a number, because CurrentProgress has a public setter and PlayerData increments it directly; a stored share would go stale.

The bounds need care. CurrentProgress can be pushed past the goal from outside, so the ratio is clamped. While MaxProgress is 0, the ratio is 0 instead of a division by zero. IsProgressMaxed is true for 0 of 0, and I accept that difference: a bar should not look full before there is a goal. Once the index reaches Missions.Count the story share is 1, which also covers an empty list, and a mission played beyond the list adds nothing.

Tests should pin 0.5 and 0.225 for the values above, 1 for 600 of 500, 0 for a goal of 0, and 1 at index Missions.Count. One more is worth having: a full mission at index 4 and an untouched one at index 5 both give 0.25 in a list of 20, so the reset to zero in NextMission causes no backward jump by itself.

@@ -13,6 +13,11 @@
 	public int ActiveMission { get; private set; }
 	public int CurrentProgress { get; set; }
 	public int MaxProgress { get; private set; }
+	// Share of the current mission's goal that is reached, from 0 to 1. While there is no goal
+	// yet (MaxProgress is 0) it stays 0.
+	public float ProgressRatio {
+		get { return (MaxProgress>0)?Mathf.Clamp01((float)CurrentProgress/MaxProgress):0f;}
+	}
 	public bool IsProgressMaxed {
 		get { return (CurrentProgress>=MaxProgress)?true:false;}
 	}
@@ -26,6 +31,18 @@
 		foreach(BaseMission m in loadedmissions.Missions){
 			Missions.Add(m);
 		}
+	}
+
+	/// <summary>
+	/// Share of the mission list that is done, from 0 to 1. Every mission weighs the same and the
+	/// current one adds its own ratio. Past the end of the list the result stays 1, so a mission
+	/// played after the list adds nothing.
+	/// </summary>
+	public float GetStoryProgress() {
+		if(ActiveMission>=Missions.Count){
+			return 1f;
+		}
+		return Mathf.Clamp01((ActiveMission+ProgressRatio)/Missions.Count);
 	}
 
 	public void NextMission() {
